The level manager repeats the same few steps in several places. The complete, game-over and pause popups each switch their panel on and start the delayed popup sound with identical code. The life icons under _Player_health are shown and hidden by two near-copies of the same loop, with the child lookup written out each time. The respawn code also spells out the long path to the character's transform three times. Tidy this up so each step is written once and later changes to popups or life icons touch one spot. Behaviour and the public methods must stay exactly as they are.

The manager has three public entry points for popups: _ShowLevelComplete, _ShowLevelOver and pauseBtn. Each sets one panel active and then starts the playsound coroutine, which waits 1.5 seconds of scaled time before playing popupsSounds. The two lines are copied into all three methods. The copies have even drifted in spacing: one writes playsound() and the others playsound (). Nothing is wrong at runtime. But if the sound rule changes, say a different delay or skipping the sound for the pause screen, three places have to be kept in step. I want one private method that takes the popup GameObject, activates it and starts the coroutine. The three public methods then just name their panel.

I keep the public methods instead of folding them into one public method with a parameter. Callers depend on them by name. LevelComplete calls _ShowLevelComplete, HurdelsCollision calls _ShowLevelOver, and the scene wires a pause button straight to pauseBtn. The new helper stays private with no modifier, matching how playsound is declared, so nothing new shows up for button wiring.

The life icons are the second duplication. lifeLogics loops from 0 up to and including value, looking up _Player_health.transform.GetChild (i).gameObject and setting it active. hidealllifes loops from 0 up to childCount and sets the same lookup inactive. The only differences are the upper bound and the flag. The same child lookup appears a third time when lifeLogics enables the Animator on the icon at index PlayerLifes.

I will add a small accessor that returns the icon GameObject at an index. I will also add a helper that switches the first count icons on or off. lifeLogics then asks for value + 1 icons on. That is the same set as the inclusive bound i <= value, now stated as a count, and I will reword the comment so it no longer talks about the bound. hidealllifes asks for childCount icons off.

An alternative would be a single helper that turns icons below a threshold on and every other icon off. lifeCheaker could then skip the hide-all step. I am not doing that, because lifeLogics is also called on its own. HurdelsCollision calls lifeLogics (2) directly, and today that call only switches icons on and never hides any. If lifeLogics began hiding icons past value, that call would behave differently whenever extra icons happen to be active. The helper therefore only touches the first count icons and leaves the rest alone. lifeCheaker keeps calling hidealllifes before lifeLogics, as its comment explains.

Two examples. With five icons and lifeLogics (2) followed by PlayerLifes being 2: today the loop runs for i = 0, 1, 2, showing three icons, then enables the Animator on child 2. Under the new lines, SetLifeIcons (3, true) visits i = 0, 1, 2 in the same order, and LifeIcon (2) gets its Animator enabled. With lifeCheaker (0): hidealllifes still turns all five children off in order 0 to 4, then only child 0 comes back on, and the player is respawned. A negative value such as -1 showed no icons before, because 0 <= -1 is false, and it shows none now, because a count of 0 runs no iterations.

Failures also stay the same. If value + 1 is larger than the number of children, the old loop threw from GetChild at index childCount. The new loop throws at the same index, after the same earlier icons were switched on. Likewise, an out-of-range PlayerLifes still throws at the Animator lookup, because LifeIcon is a plain wrapper over GetChild.

In InitiatePlayer the path CurrentPlayer.gameObject.transform appears three times. CurrentPlayer is already a GameObject, so .gameObject returns the same object. I will read CurrentPlayer.transform once into a local and use it for the position assignment and for re-enabling children 0 and 1. The order stays the same: move first, then enable the two parts. That matters a little, because scripts on those children could react in OnEnable to where the character stands. The comment about StartPosition following checkpoints still holds as written.

Nothing outside these spots needs to change. Awake, restart, home, resume and InstantiationOFPlayer stay as they are. All public fields and method signatures are untouched, so the scene setup that assigns _GameComplete, _GameOver, _PauseScreen, _Player_health and popupsSounds and wires the buttons keeps working. No new imports are needed, since GameObject and Transform come from UnityEngine, which the file already uses.

A test should check three things. Each of the three popup methods activates its own panel and plays popupsSounds once after the delay. lifeLogics (n) activates exactly children 0 through n and leaves higher children in whatever state they were in. lifeCheaker (n) leaves exactly children 0 through n active, enables the Animator on child PlayerLifes, and puts the character at StartPosition with children 0 and 1 active. It is also worth pinning down that an oversized value still throws instead of silently clamping, so the refactor does not quietly hide a setup mistake in the health panel.

@@ -62,12 +62,16 @@
 	}
 	public void _ShowLevelComplete()
 	{
-		_GameComplete.SetActive (true);
-		StartCoroutine (playsound());
+		ShowPopup (_GameComplete);
 	}
 	public void _ShowLevelOver()
 	{
-		_GameOver.SetActive (true);
+		ShowPopup (_GameOver);
+	}
+	void ShowPopup(GameObject popup)
+	{
+		// Every popup shares the same delayed sound, so showing one always goes through here.
+		popup.SetActive (true);
 		StartCoroutine (playsound ());
 	}
 	IEnumerator playsound()
@@ -83,15 +87,12 @@
 	public void lifeLogics(int value)
 	{
 		
-		// The bound is inclusive, so value + 1 icons are shown. For example, value 2 shows
-		// children 0, 1 and 2, so _Player_health needs at least value + 1 children.
-		for (int i = 0; i <= value; i++) 
-		{
-			_Player_health.transform.GetChild (i).gameObject.SetActive (true);
-		}
+		// value + 1 icons are shown. For example, value 2 shows children 0, 1 and 2, so
+		// _Player_health needs at least value + 1 children.
+		SetLifeIcons (value + 1, true);
 		// Animates the icon at index PlayerLifes. When value equals PlayerLifes, this is the last
-		// icon the loop just showed.
-		_Player_health.transform.GetChild (PlayerLifes).gameObject.GetComponent<Animator> ().enabled = true;
+		// icon just shown.
+		LifeIcon (PlayerLifes).GetComponent<Animator> ().enabled = true;
 	}
 	public void lifeCheaker(int value)
 	{
@@ -106,9 +107,18 @@
 	}
 	public void hidealllifes()
 	{
-		for (int i = 0; i < _Player_health.transform.childCount; i++)
+		SetLifeIcons (_Player_health.transform.childCount, false);
+	}
+	GameObject LifeIcon(int index)
+	{
+		return _Player_health.transform.GetChild (index).gameObject;
+	}
+	void SetLifeIcons(int count, bool active)
+	{
+		// Switches the first count icons under _Player_health on or off; the rest are left alone.
+		for (int i = 0; i < count; i++)
 		{
-			_Player_health.transform.GetChild (i).gameObject.SetActive (false);
+			LifeIcon (i).SetActive (active);
 		}
 	}
 	public void InitiatePlayer()
@@ -116,9 +126,10 @@
 		// StartPosition is moved to each checkpoint the player touches, so respawns happen at the
 		// last checkpoint reached. Children 0 and 1 are switched back on because a hit deactivates
 		// parts of the character.
-		CurrentPlayer.gameObject.transform.position = StartPosition.position;
-		CurrentPlayer.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-		CurrentPlayer.gameObject.transform.GetChild (1).gameObject.SetActive (true);
+		Transform player = CurrentPlayer.transform;
+		player.position = StartPosition.position;
+		player.GetChild (0).gameObject.SetActive (true);
+		player.GetChild (1).gameObject.SetActive (true);
 	
 
 	}
@@ -136,8 +147,7 @@
 	}
 	public void pauseBtn()
 	{
-		_PauseScreen.SetActive (true);
-		StartCoroutine (playsound ());
+		ShowPopup (_PauseScreen);
 	}
 
 
